The IBAN holder keeps its country code, control digit and account number exactly as typed. People usually enter an IBAN in its printed form, with groups split by spaces, hyphens or dots and sometimes in lower case, and those characters then end up inside the IBAN joined from the parts, which a bank can reject. A part made only of spaces even counts as a real value. Store and return each part in electronic form: no grouping characters, letters in upper case. A part with nothing else in it should behave like an empty one. Other unexpected characters must stay as they are.

The three setters share one weakness. Each asks only whether the incoming string is null or empty, and if it is not, hands it straight to Common.EncodeString and keeps the result. Nothing in between considers that an IBAN has two written forms: the printed one, split into groups for the eye, and the electronic one, an unbroken run of upper-case letters and digits. The class summary says GenerateIBAN joins the three parts in order, so whatever grouping a part carries goes into the joined value.

Take a country code of "es", a control digit of "91" and an account number of "2100 0418 4502 0005 1332". Today all three pass the emptiness test and reach Common.EncodeString as typed. I expect that method deals with characters the SEPA files do not allow, and it probably leaves plain spaces and lower-case letters alone, though that still has to be checked. If so, the parts join to "es912100 0418 4502 0005 1332", which is 28 characters instead of 24. With the parts normalised first, the encoder receives "ES", "91" and "21000418450200051332", and they join to "ES9121000418450200051332".

The second case is less obvious. Suppose the control digit comes from a fixed-width field and arrives as two spaces. That string is not empty, so today it goes through the encoder and is stored as a value. The comment in the setter says an empty string is what GenerateIBAN treats as missing and recomputes, so two spaces probably miss that path and end up in the middle of the IBAN. Under the new lines the two spaces reduce to an empty string, the else branch stores String.Empty, and the control digit can be recomputed as intended.

Country code and account number have the same gap with a different result. Their setters ignore null and empty input, yet a string of spaces replaces whatever was there before. Testing the normalised text instead of the raw text means a blank string is ignored just as an empty one is, and a value set earlier survives. That extends the existing rule for these two properties, so the comment about not being able to clear them stays valid and only needs to mention blank input as well.

I want the normalising in the setters, not at the point where the parts are joined. The properties return the stored fields, so anyone reading a part on its own should see the same text that goes into the IBAN, and the check for an empty control digit only works if the stored value is already clean. Doing it later would leave the getters and the joined value disagreeing. It does mean a caller who assigns "es" now reads back "ES", which is the visible difference being asked for.

The order inside the setter matters too. I normalise before calling Common.EncodeString, not after. If the encoder replaces a character with an escape sequence, upper-casing or stripping its output could damage that sequence. Working on the raw text first avoids relying on what the encoder produces, and the encoder still has the last word on what is stored, as it does now.

On what to strip, I considered keeping only letters and digits. That is shorter, but it would silently swallow any typing mistake: an account number with a stray "#" or "?" would turn into a shorter, plausible-looking number. Removing only whitespace, hyphens and dots covers the usual ways of grouping digits and leaves everything else in place for the encoder and later checks to deal with. Char.IsWhiteSpace also covers tabs and the non-breaking spaces that come along when text is copied from a web page or a document.

For the case conversion I use Char.ToUpperInvariant. A culture-sensitive conversion under Turkish settings turns "i" into a dotted capital, which would spoil a country code such as "it" or "ie". Account numbers can hold letters as well, a bank code for example, so the same treatment applies to all three parts. Upper-casing them is safe for the control digit, because the standard calculation gives each letter a number from its place in the alphabet, whatever its case.

IsNullIdentification keeps its condition. It still compares the three fields with null, and an empty control digit still makes it return false, because the field then holds an empty string. What changes is the input that leads there: a blank country code or account number no longer fills its field, while a blank control digit now behaves like an empty one. The comment in that method explains exactly this kind of subtlety, so it should say so too.

The shared work belongs in a private static method next to the properties, with a small predicate naming what counts as grouping. Writing the loop in each setter would invite the three to drift apart. The method returns an empty string for null, so the setters can keep a single String.IsNullOrEmpty test, now on the cleaned part. Being private, it adds nothing to what COM clients can call. StringBuilder needs System.Text, which is the only new import.

A test should pin down the grouped Spanish example for all three properties, with the same result for hyphens and dots. It should check that already clean input such as "ES" and "91" reaches the encoder unchanged, that a blank account number leaves an earlier one in place, and that a blank control digit reads back as an empty string. One more case should confirm that an unexpected character such as "#" is not dropped by the normalising step, and another should run "it" under a Turkish culture and expect "IT".

@@ -8,12 +8,15 @@
 #endregion
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CallaBex.ERP.SEPA
 {
     /// <summary>
     /// COM-visible holder of an IBAN's country code, control digit and account number, which
-    /// GenericValues.GenerateIBAN joins in that order.
+    /// GenericValues.GenerateIBAN joins in that order. Each part is kept in the electronic form
+    /// of the IBAN, without grouping characters and in upper case, even if it is assigned in the
+    /// printed form.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -41,11 +44,12 @@
             get { return _CountryCode ;}
             set
             {
-                // Null or empty values are ignored here and in AccountNumber, so once set these
-                // two cannot be cleared through the properties.
-                if (!String.IsNullOrEmpty(value))
+                // Null, empty or blank values are ignored here and in AccountNumber, so once set
+                // these two cannot be cleared through the properties.
+                string countryCode = ToElectronicForm(value);
+                if (!String.IsNullOrEmpty(countryCode))
                 {
-                    _CountryCode = Common.EncodeString(value);
+                    _CountryCode = Common.EncodeString(countryCode);
                 }
             }
         }
@@ -55,11 +59,12 @@
             get { return _ControlDigit ;}
             set 
             {
-                // An empty assignment stores an empty string, which GenerateIBAN treats as missing
-                // and recomputes when country and account are set.
-                if (!String.IsNullOrEmpty(value))
+                // An empty or blank assignment stores an empty string, which GenerateIBAN treats
+                // as missing and recomputes when country and account are set.
+                string controlDigit = ToElectronicForm(value);
+                if (!String.IsNullOrEmpty(controlDigit))
                 {
-                    _ControlDigit = Common.EncodeString(value);
+                    _ControlDigit = Common.EncodeString(controlDigit);
                 }
                 else
                 {
@@ -73,20 +78,58 @@
             get { return _AccountNumber;}
             set
             {
-                if (!String.IsNullOrEmpty(value))
+                string accountNumber = ToElectronicForm(value);
+                if (!String.IsNullOrEmpty(accountNumber))
                 {
-                    _AccountNumber = Common.EncodeString(value);
+                    _AccountNumber = Common.EncodeString(accountNumber);
                 }
             }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts one part of an IBAN from the printed form to the electronic one: grouping
+        /// characters are dropped and letters become upper case. Any other character is left in
+        /// place, so that a mistyped value is not turned into a plausible one. Returns an empty
+        /// string when nothing remains.
+        /// </summary>
+        private static string ToElectronicForm(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (!IsGroupingCharacter(character))
+                {
+                    // Invariant, because some cultures do not convert "i" to a plain "I".
+                    result.Append(Char.ToUpperInvariant(character));
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for the characters used to split an IBAN into groups when it is written down.
+        /// </summary>
+        private static bool IsGroupingCharacter(char character)
+        {
+            return Char.IsWhiteSpace(character) || character == '-' || character == '.';
+        }
+
         #endregion
 
         #region Public methods
         
         public bool IsNullIdentification()
         {
-            // True only while no property has been given a value. Assigning even an empty control
-            // digit makes it false, since that field then holds an empty string instead of null.
+            // True only while no property has been given a value. A blank country code or account
+            // number does not count as one, but assigning even an empty or blank control digit
+            // makes it false, since that field then holds an empty string instead of null.
             if (this._CountryCode == null && this._AccountNumber == null && this._ControlDigit == null)
                 return true;
 
